Opening the static module dialog already alters the module. Its Name is overwritten, and when the stored title is empty its ModShellID becomes 0, even if the user then cancels. Cancelling or closing the window also throws away edited fields without a word.

Leaving the dialog without saving must leave the module exactly as it was. If the user changed the title, link, resource or size, closing by any route other than OK should offer to save, discard or keep editing, without holding up a Windows shutdown. With nothing changed it closes silently. What OK stores stays the same, for Flash and multimedia alike.

The constructor does two jobs. It fills the controls, which is what opening a dialog should do, but it also writes to the WebMod it was given: it sets mWebMod.Name to the resource category, and inside the empty-title branch it sets mWebMod.ModShellID to 0. Everything else the dialog stores is written in the OK handler, after the checks. So those two properties are the only ones that escape the cancel path, and the header comment even says so.

An old module makes this concrete. Take one whose Name is 单个对象, with a stored title, that the service opens in this dialog. Under the present lines its Name becomes "Flash" as soon as the form is constructed, and pressing cancel does not bring the old name back. If the stored title is empty and ModShellID is 7, that 7 becomes 0 as well. With the writes moved behind OK, the same two modules still have 单个对象 and 7 after a cancel, and end up with "Flash" and 0 only when the user really saves.

The other half of the problem is the opposite kind of surprise. The cancel handler simply calls Close, and nothing looks at the fields first. Someone who has picked a resource and set a title, link and size loses all of it by hitting Escape, if the form maps it to cancel, or the corner button. Making cancel clean and making it deliberate belong together: once leaving means that nothing is kept, the user should know when there is something to lose.

I could restore Name and ModShellID when the dialog is cancelled, but that means remembering old values and covering every way out, and the module would still be wrong while the dialog is open. Writing late is simpler. The only thing the constructor has to carry forward is whether the stored title was empty, because by the time of saving the title box holds the default or whatever the user typed. A bool field does that, and the resource category is already kept in mResType.

In the save path I put Name and the conditional ModShellID right after the two input checks and before DsProvider. That keeps the present order of writes to the module, Name first and the rest later, in case a setter of WebMod depends on another property. It also means that a refused save, with an empty title or no resource chosen, touches nothing on the module.

For the question on closing, the right place is OnFormClosing and not the cancel handler. The cancel button, Escape and the corner button all end in a close, while a check in the cancel handler would miss the corner button. OK also passes through there, so the override has to recognise it. The OK handler sets DialogResult before calling Close, so testing for DialogResult.OK is enough and no extra flag is needed.

The question needs three answers. A plain yes or no would force the user to choose between losing the work and staying, when the most likely wish after an accidental close is to save. Yes should therefore run exactly the same checks and writes as the OK button, which is why the body of the OK handler becomes a method that reports success. When it succeeds, the form's DialogResult becomes OK, so a caller that tests the result of ShowDialog sees a normal confirmation. When it refuses the input, its message appears and the close is cancelled, so the user can correct the field.

If the close is cancelled, Windows Forms resets the DialogResult of a modal form to None, so the dialog simply carries on, and a later OK or cancel works as usual. I leave shutdown and Task Manager out of the question through CloseReason: a message box there would hold up the whole session for a module setting. Every other reason is allowed to ask.

What counts as a change needs care, because the controls do not always match the stored data when the dialog opens. A stored width of 0 shows as 10, and 1200 shows as 1000, because of the clamping. A new module shows "Flash" where the stored title is empty. Comparing the controls with the WebDatSimple would report changes nobody made. So I take the reference values from the controls themselves, right after they are filled. For a stored width of 0 the reference is 10, opening and cancelling stays silent, and changing it to 300 triggers the question.

The chosen resource has no control of its own that is safe to compare. LabRes shows a title fetched from the site list, and two resources may well share a title. The id and extension in mWebDatSimple are the real value. ShowRes already joins them with a dot as its fallback text, so I give that expression one home and use it for both purposes. With id 15 and "swf" stored, picking 18 with "swf" turns "15.swf" into "18.swf" and counts as a change. Going back to 15 does not, which a simple flag set on every pick would get wrong. With nothing chosen the text starts with "0.", and any real pick differs from it.

For the sizes I compare the Value of the two NumericUpDown controls as decimals. Reading Value also takes in a number that was typed but not yet left, so a size typed just before the corner button is pressed is noticed. Titles and links are compared as they stand, without trimming. The present title check does not trim either, so an added space counts as a change, just as it would be stored.

Frm_0_Movie derives from this form and goes through the protected constructor, so it gets the same behaviour with its own category. The service builds the form from the WebMod directly, and neither constructor signature changes. What does change for a caller is that Name no longer switches to the category merely by constructing the form. Probably nobody reads it between construction and the dialog result, but that is worth checking in the service.

Three comments would become wrong and have to follow: the header, which says that Name and ModShellID change even on cancel; the one on the empty title, which ties the ModShellID reset to the constructor; and the one in the resource link handler, which says that Data is rebuilt only in btnOk_Click. Saving can now also start from the question, so that last one should name the shared save method.

Tests can pin most of this without a message box. Constructing the form for a module with Name 单个对象 and an empty stored title must leave Name and ModShellID untouched. Closing a freshly opened dialog must raise no question, including with a stored width of 0 or 1200. After a confirmed save of a module that had no title, Name must be the category and ModShellID 0, while a module with a stored title must keep its ModShellID. The three answers are best tried by hand: yes with an empty title must keep the dialog open, no must leave the module unchanged, and yes with valid input must give DialogResult.OK.

@@ -3,8 +3,9 @@
  * another kind through the protected one) with a title, a link and a display size. The constructor
  * wraps the module's Data in a WebDatSimple and fills the controls from it. Choosing a resource
  * writes its id and extension straight into that WebDatSimple, and OK checks the input, then
- * copies every field back to the WebMod. The module's Name, and its ModShellID when the title was
- * empty, are set in the constructor, so they change even if the dialog is cancelled.
+ * copies every field back to the WebMod, along with its Name and, when the stored title was empty,
+ * a ModShellID of 0. Nothing is written to the WebMod before that, so cancelling leaves it as it
+ * was. Closing with changed fields by any way but OK asks whether to save them.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,16 @@
         /// WebSiteInfo.GetSiteResInfo的资源类型：2为Flash，4为多媒体
         /// </summary>
         private byte mResKind;
+        /// <summary>
+        /// True when the stored title was empty, which marks a module not yet set up.
+        /// </summary>
+        private bool mIsNew;
+        // What the dialog showed once the constructor had filled it; see HasChanges.
+        private string mOldTitle;
+        private string mOldUrl;
+        private string mOldRes;
+        private decimal mOldWidth;
+        private decimal mOldHeight;
 
         /// <summary>
         /// Flash uses resource category "Flash", embed type 2 and resource kind 2.
@@ -52,22 +63,28 @@
             this.label3.Text = pResType + "：";
             this.linkGetRes.Text = "选择" + pResType;
             this.mWebMod = pWebMod;
-            this.mWebMod.Name = pResType;
             this.mWebDatSimple = new WebDatSimple(this.mWebMod.Data);
             this.mWebDatSimple.EmbedType = pEmbedType;
             this.TxtTitle.Text = this.mWebDatSimple.Title;
-            // An empty stored title marks a module not yet set up, so it gets the resource
-            // category as its title and a ModShellID of 0.
-            if (this.TxtTitle.Text == "")
+            // A module not yet set up is offered the resource category as its title. Its
+            // ModShellID is reset to 0 only in SaveFields.
+            this.mIsNew = this.TxtTitle.Text == "";
+            if (this.mIsNew)
             {
                 this.TxtTitle.Text = pResType;
-                this.mWebMod.ModShellID = 0;
             }
             this.TxtUrl.Text = this.mWebDatSimple.MoreUrl;
             // NumericUpDown.Value throws when set outside Minimum..Maximum, so the stored size is
             // clamped first: a width of 0 becomes 10 and 1200 becomes 1000.
             this.NumWidth.Value = Math.Min(this.NumWidth.Maximum, Math.Max(this.NumWidth.Minimum, this.mWebDatSimple.Width));
             this.NumHeight.Value = Math.Min(this.NumHeight.Maximum, Math.Max(this.NumHeight.Minimum, this.mWebDatSimple.Height));
+            // Read back from the controls, so that neither the default title nor a clamped size
+            // counts as a change made by the user.
+            this.mOldTitle = this.TxtTitle.Text;
+            this.mOldUrl = this.TxtUrl.Text;
+            this.mOldRes = this.GetResName();
+            this.mOldWidth = this.NumWidth.Value;
+            this.mOldHeight = this.NumHeight.Value;
             this.ShowRes();
         }
 
@@ -91,7 +108,7 @@
             {
                 // Falls back to the id and Ext joined by a dot, so an id of 15 with Ext "swf"
                 // shows "15.swf".
-                this.LabRes.Text = this.mWebDatSimple.EmbedID + "." + this.mWebDatSimple.Ext;
+                this.LabRes.Text = this.GetResName();
             }
         }
 
@@ -101,7 +118,7 @@
             if (vFrm.ShowDialog() == DialogResult.OK)
             {
                 // The selection goes into mWebDatSimple at once, but mWebMod.Data is rebuilt from
-                // it only in btnOk_Click.
+                // it only in SaveFields.
                 this.mWebDatSimple.EmbedID = vFrm.SelectedRes.ID;
                 this.mWebDatSimple.Ext = vFrm.SelectedRes.Ext;
                 this.ShowRes();
@@ -115,16 +132,71 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            if (this.SaveFields())
+            {
+                this.DialogResult = DialogResult.OK;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with changed fields when the dialog is left by any way but OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A Windows shutdown or Task Manager must not be held up by a question.
+            bool vCanAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (this.DialogResult != DialogResult.OK && vCanAsk && this.HasChanges())
+            {
+                DialogResult vAnswer = MessageBox.Show(this, "模块配置已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (vAnswer == DialogResult.Yes && this.SaveFields())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else if (vAnswer != DialogResult.No)
+                {
+                    // Cancel, or Yes with input that SaveFields refused: the dialog stays open.
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private bool HasChanges()
+        {
+            return this.TxtTitle.Text != this.mOldTitle
+                || this.TxtUrl.Text != this.mOldUrl
+                || this.GetResName() != this.mOldRes
+                || this.NumWidth.Value != this.mOldWidth
+                || this.NumHeight.Value != this.mOldHeight;
+        }
+
+        private string GetResName()
+        {
+            return this.mWebDatSimple.EmbedID + "." + this.mWebDatSimple.Ext;
+        }
+
+        /// <summary>
+        /// Checks the input and copies it to the WebMod. Returns false, with the WebMod untouched,
+        /// when the input is refused.
+        /// </summary>
+        private bool SaveFields()
+        {
             // The title is not trimmed, so a title of only spaces passes this check.
             if (this.TxtTitle.Text == "")
             {
                 MessageBox.Show("请输入模块标题！");
-                return;
+                return false;
             }
             if (this.mWebDatSimple.EmbedID == 0)
             {
                 MessageBox.Show("尚未选择" + this.mResType + "！");
-                return;
+                return false;
+            }
+            this.mWebMod.Name = this.mResType;
+            if (this.mIsNew)
+            {
+                this.mWebMod.ModShellID = 0;
             }
             // Provider, format and condition are reset to fixed values before Data is rebuilt from
             // the edited WebDatSimple.
@@ -138,8 +210,7 @@
             this.mWebMod.Data = this.mWebDatSimple.GetModData();
             this.mWebMod.Title = this.TxtTitle.Text;
             this.mWebMod.ModCacheSpan = 255;
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            return true;
         }
     }
 }
